The language tests only cover one direction: a Russian system with English chosen in the game. Nobody checks that a Russian choice survives a restart on an English system. Nobody checks that switching language also changes the menu phrases mid-run, not only the dialogs. Both directions should be covered so a one-sided restore or reload bug shows up.

The existing language test starts with `Application.systemLanguage` set to Russian. It checks that the first run picks Russian and that `GetText("play")` returns "Играть". It then sets `HyperConnector.LC.Language` to English and checks that the first Pitlord reply reloads to "Welcome to my hell, little one." After a restart it checks that the profile's English beats the Russian system language. So persistence is only tested for "English stored, Russian system". The reload after a switch is only checked through `RC.PitlordDialogs`, never through `LoaclizationController.GetText`. Suppose the controller restored the profile language only when it matched some default, or refreshed the dialogs but not the phrase table. These tests would still pass.

I want two sharpenings that serve one purpose. First, inside the existing test, right after the switch to English, I assert that `GetText("play")` returns "Play" in the same run. Today that phrase is only checked as "Play" in a separate fresh run. The switch itself could leave "Играть" behind and nothing would notice.

Second, I add a mirror test. The system language is English, which is what a fresh run probably falls back to anyway, since the last block of the existing test expects "Play" with no system language set. The test checks that the run starts in English and switches to Russian. It then expects `GetText("play")` to give "Играть" and the first Pitlord line to no longer equal the English sentence. After "quit", it sets the system language to English again and restarts on the same folder. There it expects `LanguageDescription.Russian` and "Играть". The second run is told the system language again for the same reason the existing tests set platform and language again: each `GameRun` probably resets them on dispose.

I do not know the Russian dialog text, so I do not guess it. `Assert.NotEqual` against the known English line is the honest check that the dialogs reloaded. I considered testing the raw profile through `run.Saved`. But that would tie the test to the stored format, and the Android test shows `Saved` can differ from the live profile. Reading the language back through a restart tests what a player actually sees.

Take the example of an English system with Russian chosen. If profile restore worked one way only, the restart would return `LanguageDescription.English` and "Play". The new test would fail on the language assertion. With correct code it gets Russian and "Играть". Inside the existing test, after switching to English, `GetText("play")` must now give "Play". Before, the same run was never asked. Nothing existing is loosened: every current assertion stays, and the comment next to the switch is widened to mention the phrases too.

@@ -90,8 +90,9 @@
             Assert.Equal("", LoaclizationController.GetText("missing"));
             Assert.Contains("[error] No phrase in localization missing", run.Log);
             HyperConnector.LC.Language = LanguageDescription.English;
-            // Switching to English reloads the dialog text within the same run.
+            // Switching to English reloads the dialog text and the phrases within the same run.
             Assert.Equal("Welcome to my hell, little one.", HyperConnector.RC.PitlordDialogs[0].Replices[0].PitlordSays);
+            Assert.Equal("Play", LoaclizationController.GetText("play"));
             run.Do("quit");
         }
         Application.systemLanguage = SystemLanguage.Russian;
@@ -102,4 +103,28 @@
         using (GameRun english = new GameRun())
             Assert.Equal("Play", LoaclizationController.GetText("play"));
     }
+
+    [Fact]
+    public void ALanguageChosenAgainstTheSystemIsKeptAfterARestart()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        string folder;
+        using (GameRun run = new GameRun())
+        {
+            folder = run.Folder;
+            Assert.Equal(LanguageDescription.English, HyperConnector.LC.Language);
+            HyperConnector.LC.Language = LanguageDescription.Russian;
+            // Switching to Russian reloads the phrases and replaces the English dialog text.
+            Assert.Equal("Играть", LoaclizationController.GetText("play"));
+            Assert.NotEqual("Welcome to my hell, little one.", HyperConnector.RC.PitlordDialogs[0].Replices[0].PitlordSays);
+            run.Do("quit");
+        }
+        Application.systemLanguage = SystemLanguage.English;
+        // The Russian stored in the profile wins over the English system language.
+        using (GameRun again = new GameRun(folder))
+        {
+            Assert.Equal(LanguageDescription.Russian, HyperConnector.LC.Language);
+            Assert.Equal("Играть", LoaclizationController.GetText("play"));
+        }
+    }
 }
